A gold item stays on screen unchanged for its whole life and then vanishes the moment its deadline passes, so a player heading for it gets no hint that time is running out. Let the item blink during its last seconds. The length of that warning should be settable per generator, in whole seconds, through a public `warningTime` property, next to `awakeTime`. It should be off by default so existing scenes look the same. A blinking item must remain takeable, and one that is taken mid-blink must not be left invisible.

When an item is spawned, the generator sets mStartTime to mCurrentTime plus mLifeTime, which is 10 by default, and marks the item as displayed. Update then does only one thing with that deadline: once mStartTime <= mCurrentTime it destroys the object, clears the flag and tells the controller the item is hidden. Nothing happens to the item's appearance between those two moments. An item with nine seconds left and one with a tenth of a second left look the same as far as this class is concerned, and that is the gap to close.

The generator is the right place for the cue because it alone holds both the deadline and the clock the deadline is measured against. The clock is private and starts from real time since startup, so a separate blinking script on the prefabs would need its own countdown, and that could drift from the one that actually destroys the item. Working from mStartTime - mCurrentTime means the warning and the disappearance always agree.

For the blink itself I toggle Renderer.enabled. The obvious alternative is SetActive on mCurrentObject, but that would also switch off colliders and scripts, so an item could not be picked up during the off half of each blink. Loot calls takeItem on the tile's generator, and whatever triggers that probably depends on the item being active. Disabling only the renderers leaves everything but the picture alone.

I gather the renderers once per spawn, from the new object and its children, and keep only those that are enabled at that point. If a prefab ships with a part deliberately switched off, blinking every renderer would switch that part on at the first visible phase. Filtering at spawn avoids this, and clearing the list there also drops references to the previous item. The visible flag goes back to true at the same time, since a fresh item starts out shown even when the one it replaces was in a dark phase.

The phase comes from time spent inside the warning, divided by a quarter-second interval and truncated. Even phases are dark and odd ones lit, so the first dark phase begins as soon as the warning does and the cue is immediate. Take a lifetime of 10, a warning of 3 and an item spawned when the clock reads 100, which puts the deadline at 110. Today, at 107.125 and at 107.375 the item is simply shown. With the warning, at 107.125 there are 2.875 seconds left, 0.125 into the warning, which is phase 0 and dark; at 107.375 it is 0.375 in, phase 1, and lit. At 110 the item is destroyed and reported hidden exactly as now.

The default of 0 has to leave things as they are. The blink logic runs only in the branch where the deadline is still ahead, so the remaining time there is always above zero. With the same item at 109.9, roughly 0.1 seconds remain, which is more than 0, so the item is asked to be visible; it already is, and the setter returns without touching a renderer. A negative value behaves the same way. A warning as long as the lifetime or longer makes the item blink from the start, which is a reasonable reading of such a setting.

Because the value is read every frame, changing it while an item is up takes effect at once. If it is shortened during a dark phase so that the item is no longer inside the warning, the next Update turns the renderers back on, so the item does not stay dark until it expires. The property is an int with a getter and a setter, matching awakeTime, rather than following lifeTime, which takes an object and is awkward for callers.

Taking an item needs care. takeItem clears the displayed flag, so Update stops driving the blink, and takeItem does not destroy the object itself. If the catch landed in a dark phase, the renderers would stay off for whatever the rest of the game does with the item afterwards, such as a pickup effect. So takeItem restores visibility before it reports the catch, and the controller is told about an item that can be seen. Some of the renderers may already have been destroyed by then, so the setter skips any that compare equal to null.

The controller's side does not change: the hidden and caught reports fire under the same conditions as before, and a blink phase never counts as the item being hidden. The comment at the top of the class describes what Update does, so it should mention the warning as well.

A test should pin down that with the default no renderer is ever disabled before expiry, that with a warning of 3 the state flips at quarter-second steps counted from three seconds before the deadline, that a renderer disabled in the prefab never becomes enabled, and that takeItem during a dark phase leaves the renderers on and reports a single catch.

@@ -2,7 +2,9 @@
  * Periodically shows a gold item at the generator's position. startDisplay spawns one of three
  * resource prefabs at random and sets a deadline lifeTime seconds ahead. Update advances a private
  * clock and, when the deadline passes, destroys the item and reports it hidden to the registered
- * controller. takeItem reports a catch instead. The controller must be registered before any of
+ * controller. During the last warningTime seconds before the deadline the item blinks; a value of
+ * 0, the default, turns this off. takeItem reports a catch instead. The controller must be
+ * registered before any of
  * these are called.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public int number = -1;
 	int mLifeTime = 10;
 	int mAwakeTime = 2;
+	int mWarningTime = 0;
+
+	// Seconds each dark or lit phase lasts while the item blinks.
+	readonly static float BLINK_INTERVAL = 0.25f;
+	bool mItemVisible = true;
+	List<Renderer> mItemRenderers = new List<Renderer>();
 
 	float mStartTime;
 	float mCurrentTime;
@@ -67,6 +75,7 @@
 		// The integer form of Random.Range excludes the upper bound, so the index is 0, 1 or 2.
 		mCurrentObject = Instantiate(Resources.Load(mPathList[Random.Range(0,mPathList.Count)])) as GameObject;
 		mCurrentObject.transform.position = gameObject.transform.position;
+		collectItemRenderers();
 		mStartTime = mCurrentTime + mLifeTime;
 		mDisplayed = true;
 	}
@@ -86,6 +95,10 @@
 				mDisplayed = false;
 				mController.itemHided(this);
 			}
+			else
+			{
+				updateWarning();
+			}
 		}
 
 	}
@@ -95,7 +108,49 @@
 		// Clearing the flag stops Update from also reporting this item as hidden.
 		mDisplayed = false;
 		mStartTime = mCurrentTime + mAwakeTime;
+		// The item may be in a dark phase; it is handed over visible.
+		setItemVisible(true);
 		mController.itemCatched(this);
+	}
+
+	void collectItemRenderers()
+	{
+		// Renderers the prefab keeps disabled are left out, so blinking never reveals them.
+		mItemRenderers.Clear();
+		mItemVisible = true;
+		foreach(Renderer _renderer in mCurrentObject.GetComponentsInChildren<Renderer>())
+		{
+			if (_renderer.enabled)
+				mItemRenderers.Add(_renderer);
+		}
+	}
+
+	void updateWarning()
+	{
+		float _remaining = mStartTime - mCurrentTime;
+		if (_remaining > mWarningTime)
+		{
+			setItemVisible(true);
+			return;
+		}
+
+		// Even phases are dark, so the blink is noticeable as soon as the warning starts.
+		int _phase = (int)((mWarningTime - _remaining) / BLINK_INTERVAL);
+		setItemVisible(_phase % 2 == 1);
+	}
+
+	void setItemVisible(bool visible)
+	{
+		if (mItemVisible == visible)
+			return;
+
+		// Only the renderers are switched, so the item can still be taken while it is dark.
+		mItemVisible = visible;
+		foreach(Renderer _renderer in mItemRenderers)
+		{
+			if (_renderer != null)
+				_renderer.enabled = visible;
+		}
 	}
 
 	public object lifeTime
@@ -110,4 +165,11 @@
 		get{ return mAwakeTime;}
 		set { mAwakeTime = value; }
 	}
+
+	// Seconds before the deadline during which the item blinks; 0 disables the warning.
+	public int warningTime
+	{
+		get{ return mWarningTime;}
+		set { mWarningTime = value; }
+	}
 }
